The memory-cleanup test checks only where the counter ends up. It never checks the count on the calls that only count, and it never checks that closing a frame actually clears a raised request. That last step happens only in cleanup code, which asserts nothing. The test also changes whether custom collect requests are used but does not put that setting back afterwards.

The test should check the whole request cycle: the counter rising call by call, the request being carried out and cleared, and a second cycle raising it again. It should also restore every shared setting it touches.

The memory test sets `UseCustomGCCollectRequests` to false and `FullCleanupThreshold` to 2. It then makes three `Collect` calls. It asserts only two points: the request is not raised after the second call, and it is raised after the third call with `FullCleanupCounter` back at 0. The comment describes the first two calls as ones that "only count", but nothing checks the count. An implementation that leaves the counter at 0 and raises the request on the third call some other way would still pass.

The test's own header says it carries out the request it leaves pending. It does this in `finally` by turning custom requests on and calling `AfterFrameClosed`, and the comment there says this clears the request. No assertion follows, so if closing a frame stopped clearing the request, nothing would fail. That clearing is the other half of the feature, and it is untested.

The same `finally` also sets `UseCustomGCCollectRequests` to true and leaves it there. The interval and threshold are saved at the top and restored at the end, but this flag is not. The header claims the test saves the shared settings first and restores them. For this flag that is not true: a process that started with it false ends the test with it true.

I want the test to cover one complete cycle and the start of the next. The first cycle counts to 1, then 2, then raises the request. Closing a frame with custom requests on clears it. A second cycle raises it again. Both cycles follow the same pattern, so I put the counting into a small private static helper next to the test rather than writing the loop twice. The helper reads the counter it starts from and calls `Collect` once for each value up to the threshold, asserting the exact counter and that no request is pending after each call. It then makes one more call and asserts that the request is raised and the counter is 0.

Making the helper count from the current value, not from a hard-coded 0, matters for the second cycle. `AfterFrameClosed` may well leave the counter at 0, since it was already 0 when the request was raised. Still, that call could run a collection that counts, and I only know that it clears the request. Starting from the current value keeps the second cycle correct either way. The first cycle must not become looser than today's check, though. Today's two assertions only hold if the counter starts at 0, so I assert that explicitly before the first cycle.

Take an example with the threshold at 2 and the counter at 0. At present the test sees "not requested" after two calls and "requested, counter 0" after three. With the new lines it also sees the counter at 1 after the first call and at 2 after the second. After `AfterFrameClosed` it sees the request false. If the counter is then 0, the second cycle expects it to read 1 and 2 again and the request to be raised on the third call. If closing the frame had left it at 1, the second cycle would expect one counting call that reads 2, and the raise on the next call.

Between the cycles I set custom requests on, call `AfterFrameClosed`, and assert that `FullCleanupRequested` is false. This does exactly what the `finally` block already does, now inside the try with an assertion. Then I set custom requests off again so the second cycle leaves its request visible, just as the first did. The interval is 100 at that point, the same as when the `finally` block ran that call before.

The second cycle leaves a request pending. The existing `finally` still carries it out, so its comment only needs to say that the pending request is now the second cycle's.

I save the custom-request flag next to the other two settings at the top. In `finally` I restore it after `AfterFrameClosed`, not before. The call has to run with custom requests on to clear the request, and only after that does the caller's value go back.

I also update the file header. It should say that all three settings are saved and restored, and that the test runs two cycles with a checked clearing between them. The current wording would otherwise undersell the test and, for the flag, be wrong.

The interval checks at the top stay as they are. I do not touch the buffer and status tests. The test name still fits, because the threshold still escalates, now twice. Nothing outside this class calls into it, so adding a private helper and extending one test has no effect elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Tests three helpers: the static memory-cleanup settings and counter, the request buffer's
  * wait-until-quiet task, and the collection of operation statuses. The memory test changes
- * settings shared by the whole process. It saves them first, restores them in finally, and also
- * carries out the request it leaves pending. Status is a minimal status whose only varying part is
- * its category.
+ * settings shared by the whole process. It saves all three first and restores them in finally. It
+ * runs two counting cycles, checks that closing a frame carries out and clears the request between
+ * them, and also carries out the request the second cycle leaves pending. Status is a minimal
+ * status whose only varying part is its category.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,7 @@
         {
             var interval = MemoryCleanupHelper.FullCleanupInterval;
             var threshold = MemoryCleanupHelper.FullCleanupThreshold;
+            var custom = MemoryCleanupHelper.UseCustomGCCollectRequests;
             try
             {
                 // An interval of 50 is refused and reads back as the 2000 fallback, while 100 is
@@ -41,24 +43,51 @@
 
                 // Without custom requests nothing is collected, so the request stays visible.
                 MemoryCleanupHelper.UseCustomGCCollectRequests = false;
-                // With the threshold at 2, the first two Collect calls only count. The third goes
-                // past the threshold, raises the full-cleanup request and resets the counter to 0.
+                // With the threshold at 2, the first two Collect calls only count, to 1 and then
+                // to 2. The third goes past the threshold, raises the full-cleanup request and
+                // resets the counter to 0.
                 MemoryCleanupHelper.FullCleanupThreshold = 2;
-                MemoryCleanupHelper.Collect();
-                MemoryCleanupHelper.Collect();
+                Assert.Equal(0, MemoryCleanupHelper.FullCleanupCounter);
+                CountUpToRequest(2);
+
+                // With custom requests on, closing a frame carries out the pending request and
+                // clears it.
+                MemoryCleanupHelper.UseCustomGCCollectRequests = true;
+                MemoryCleanupHelper.AfterFrameClosed();
                 Assert.False(MemoryCleanupHelper.FullCleanupRequested);
-                MemoryCleanupHelper.Collect();
-                Assert.True(MemoryCleanupHelper.FullCleanupRequested);
-                Assert.Equal(0, MemoryCleanupHelper.FullCleanupCounter);
+
+                // A second cycle counts on from where the counter stands and raises the request
+                // again once it goes past the threshold.
+                MemoryCleanupHelper.UseCustomGCCollectRequests = false;
+                CountUpToRequest(2);
             }
             finally
             {
-                // The pending request is carried out, which clears it.
+                // The request the second cycle leaves pending is carried out, which clears it.
+                // Only then is the caller's custom-request setting put back.
                 MemoryCleanupHelper.UseCustomGCCollectRequests = true;
                 MemoryCleanupHelper.AfterFrameClosed();
+                MemoryCleanupHelper.UseCustomGCCollectRequests = custom;
                 MemoryCleanupHelper.FullCleanupInterval = interval;
                 MemoryCleanupHelper.FullCleanupThreshold = threshold;
             }
+        }
+
+        // Calls Collect until the request is raised, checking the counter after each call. The
+        // count goes on from wherever the counter stands, so the calls that only count are those
+        // from the starting counter up to the threshold.
+        private static void CountUpToRequest(int threshold)
+        {
+            int start = MemoryCleanupHelper.FullCleanupCounter;
+            for (int count = start + 1; count <= threshold; count++)
+            {
+                MemoryCleanupHelper.Collect();
+                Assert.Equal(count, MemoryCleanupHelper.FullCleanupCounter);
+                Assert.False(MemoryCleanupHelper.FullCleanupRequested);
+            }
+            MemoryCleanupHelper.Collect();
+            Assert.True(MemoryCleanupHelper.FullCleanupRequested);
+            Assert.Equal(0, MemoryCleanupHelper.FullCleanupCounter);
         }
 
         [Fact]
